Every file-system call in the replay library spells out the full `System.IO` namespace: `System.IO.Path.Combine`, `System.IO.File.Exists`, `System.IO.Directory.GetFiles`, and even `System.IO.IOException` in a catch. The folder properties, the catalog rewrite, the folder split and the id refresh are hard to scan because of this, and the lines are longer than they need to be. The file should import the namespace once and use the short type names, as ordinary C# does. Paths, catalog contents, moved files and log messages must stay exactly as they are.

This class is mostly file handling. It builds folder paths from the saved root, reads and rewrites `.catalog.txt` files, moves recordings between folders, and finds the timeline file for an id. Each of those calls is written with the full namespace. The usings at the top import `System`, `System.Collections.Generic`, `System.Globalization` and `System.Text.RegularExpressions`, but not `System.IO`, so `File`, `Path` and `Directory` are always reached as `System.IO.File`, `System.IO.Path` and `System.IO.Directory`. `IOException` is handled the same way in the catch inside `MoveGames`.

There is no reason for this in the code. No local or member shadows those names. The only similar identifiers are the locals `file` and `path`, the method `RowsPath` and the constant `RowsFile`, and all differ from the type names by case or by being longer. So the prefix is just a habit. It costs the most where several calls share one line. The clearest case is `var seeding = !System.IO.File.Exists(System.IO.Path.Combine(to, RowsFile));`, where the prefix is a large part of the expression. In `LoadRows` there is a similar line: `text = file != null && System.IO.File.Exists(file) ? System.IO.File.ReadAllText(file) : ""`. The condition is hard to follow there.

The usual idiom is to add `using System.IO;` beside the other `System` usings, in alphabetical order between `System.Globalization` and `System.Text.RegularExpressions`, and then write `File`, `Path`, `Directory` and `IOException`. The compiler binds these to the same types, so the output is the same call for call. That is the point of the change: it is purely about readability and cannot affect behaviour.

I looked at two other idioms. An alias such as `using IO = System.IO;` shortens the prefix but keeps it on every call, so most of the noise stays. A `using static System.IO.File;` would not work: `File.Exists` and `Directory.Exists` are both used, and bare `Exists` would be unclear to a reader or would bind to the wrong type, so it hides more than it helps. Small wrapper methods like `FileExists` would add an extra step for no gain. A plain namespace import is the smallest and most familiar option.

The one real risk is name lookup. The class sits inside `namespace HsPuzzleBridge`, so a type called `File`, `Path` or `Directory` declared in that namespace would win over an imported one without any error. A type with one of those names in `UnityEngine`, `PegasusShared` or the Blizzard SDK namespace would instead make the short name ambiguous, and the compiler would reject it. The second case cannot slip through. The first has to be checked: I need to make sure the plugin's own namespace declares no type with one of these three names. As far as I know, UnityEngine's only `File` and `Directory` live in the `UnityEngine.Windows` sub-namespace, which is not imported, so that should be safe, but the build will confirm it.

The folder properties are the first spot. `HasSavedDir` calls `Directory.Exists(SavedRoot)`. `RecentDir` and `SavedDir` combine the root with "Recent" and "Saved". `ImportedDir` combines it with "Imported" or falls back to `Plugin.Logs`. `RowsPath` joins a folder with `RowsFile`. With a root of `D:\games`, `RecentDir` is `D:\games\Recent` today, and `Path.Combine` gives the same string after the change, because it is the same method.

`SetRow` has the longest run of qualified calls. It checks whether the catalog exists, reads it with `ReadAllText`, writes the temporary file, then either replaces the catalog or moves the temporary file into place. I shorten only the type names. The comment says `File.Replace` swaps the file in or `Move` puts it in place, and it already uses the short names, so it reads more naturally next to the code afterwards and does not need rewording. The `catch (Exception e)` around the block and the `LoadRows()` call after it stay as they are.

`MoveGames` follows the same pattern, including the inner `catch (System.IO.IOException e)`, which becomes `catch (IOException e)`. That catch must still catch exactly the same exceptions. An `IOException` from a single move is logged as "can't move {name} yet" and the loop continues. Any other exception still reaches the outer `catch (Exception e)`. Since `IOException` refers to the same type, that split is unchanged.

`RecordingIn` tries ".jsonl.gz" and then ".jsonl". For folder `C:\rec` and id `20240101_120000_x`, it first checks `C:\rec\20240101_120000_x.jsonl.gz` and returns it if present, otherwise it checks the `.jsonl` path. Both forms give the same two paths in the same order, so the `.jsonl.gz` file is still preferred.

`RefreshIds` has two groups. The first lists the Saved folder with the "*.jsonl*" pattern and takes each file's name. The second builds the Recent catalog path from `Plugin.Recordings`, checks that it exists and reads it with `ReadAllLines`. The seed-row and leading-'|' filters sit between these calls and are not touched. `LoadRows` has one line, the existence check plus read, and `Open` has the `CreateDirectory` call for the imported folder.

Nothing outside this class has to change. Other parts of the program use `HasSavedDir`, `SavedRoot`, `ImportedDir`, `FolderOf`, `RecordingIn`, `Views`, `Entries`, `Watch`, `Open` and `Close`. Their signatures and results are the same. The watch logic, the reply parsing in `Fields` and `OnLibraryStatus`, and the catalog row format do not touch the file system, so I leave them alone. No path, file name, log text or catalog layout changes, so saved data and the replay server's catalog are unaffected.

To be sure nothing is missed, I check that no `System.IO.` prefix is left in any code line. The header comment never used the prefix, so it needs nothing. A partial pass would leave the file inconsistent, which is worse than the current state, where it is at least uniform.

Since behaviour is unchanged, the existing expectations are the ones to keep pinned, and a test around this area would be useful regardless. `RecordingIn` should return the `.jsonl.gz` path when both files exist, and null for an empty folder argument. `SetRow` should drop an id's old row, add the new one, write the rows in descending ordinal order, and create the catalog through the move branch when none existed. `MoveGames` should leave a file in place when its name already exists at the destination, and should move catalog files only when the destination has none. `RefreshIds` should take ids from both extensions and skip rows that contain "_seed". If these pass before and after, and the project builds without ambiguity errors, the new import has changed nothing but how the code reads.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Text.RegularExpressions;
 using Blizzard.GameService.SDK.Client.Integration;
 using HsPuzzleBridge.Localization;
@@ -103,13 +104,13 @@
         private static readonly Regex RecordingName = new Regex(@"^\d{8}_\d{6}_.+\.jsonl(\.gz)?$");
 
         public static string SavedRoot => Plugin.SavedDir.Value;
-        public static bool HasSavedDir => !string.IsNullOrEmpty(SavedRoot) && System.IO.Directory.Exists(SavedRoot);
-        public static string RecentDir => System.IO.Path.Combine(SavedRoot, "Recent");
-        public static string SavedDir => System.IO.Path.Combine(SavedRoot, "Saved");
+        public static bool HasSavedDir => !string.IsNullOrEmpty(SavedRoot) && Directory.Exists(SavedRoot);
+        public static string RecentDir => Path.Combine(SavedRoot, "Recent");
+        public static string SavedDir => Path.Combine(SavedRoot, "Saved");
         /// <summary>
         /// Without a saved root, imported games fall back to Plugin.Logs.
         /// </summary>
-        public static string ImportedDir => HasSavedDir ? System.IO.Path.Combine(SavedRoot, "Imported") : Plugin.Logs;
+        public static string ImportedDir => HasSavedDir ? Path.Combine(SavedRoot, "Imported") : Plugin.Logs;
 
         /// <summary>
         /// Saved has no folder without a saved root, and Recent reads Plugin.Recordings rather than
@@ -126,7 +127,7 @@
             var folder = FolderOf(view);
             // A view with no folder has no catalog path, and callers treat null as "nothing to
             // read or write".
-            return folder == null ? null : System.IO.Path.Combine(folder, RowsFile);
+            return folder == null ? null : Path.Combine(folder, RowsFile);
         }
         private const string RowsFile = ".catalog.txt";
 
@@ -169,8 +170,8 @@
             try
             {
                 var rows = new List<string>();
-                if (System.IO.File.Exists(file))
-                    foreach (var line in System.IO.File.ReadAllText(file).Split('\n'))
+                if (File.Exists(file))
+                    foreach (var line in File.ReadAllText(file).Split('\n'))
                         if (line.Trim().Length > 0 && !line.StartsWith(id + "|")) rows.Add(line.TrimEnd('\r'));
                 if (row != null) rows.Add(row);
                 // Descending ordinal order of the whole row text, so a row starting "b|" comes
@@ -179,9 +180,9 @@
                 var temp = file + ".tmp";
                 // The new text is written to a temporary file first; File.Replace then swaps it
                 // in, or Move puts it in place when there was no catalog.
-                System.IO.File.WriteAllText(temp, string.Join("\n", rows.ToArray()));
-                if (System.IO.File.Exists(file)) System.IO.File.Replace(temp, file, null);
-                else System.IO.File.Move(temp, file);
+                File.WriteAllText(temp, string.Join("\n", rows.ToArray()));
+                if (File.Exists(file)) File.Replace(temp, file, null);
+                else File.Move(temp, file);
             }
             catch (Exception e) { Plugin.Log.LogWarning($"Replays: can't update the {view.Name} rows: {e.Message}"); }
             // All views reload even when the write failed, so the lists match what is on disk.
@@ -215,23 +216,23 @@
         {
             try
             {
-                System.IO.Directory.CreateDirectory(to);
-                if (!System.IO.Directory.Exists(from)) return;
+                Directory.CreateDirectory(to);
+                if (!Directory.Exists(from)) return;
                 // Catalog files move only when the destination has no catalog yet, so an existing
                 // one is never replaced.
-                var seeding = !System.IO.File.Exists(System.IO.Path.Combine(to, RowsFile));
+                var seeding = !File.Exists(Path.Combine(to, RowsFile));
                 var moved = 0;
-                foreach (var file in System.IO.Directory.GetFiles(from))
+                foreach (var file in Directory.GetFiles(from))
                 {
-                    var name = System.IO.Path.GetFileName(file);
+                    var name = Path.GetFileName(file);
                     if (!RecordingName.IsMatch(name) && !(seeding && name.StartsWith(".catalog."))) continue;
-                    var dest = System.IO.Path.Combine(to, name);
+                    var dest = Path.Combine(to, name);
                     // A file whose name already exists at the destination stays where it is.
-                    if (System.IO.File.Exists(dest)) continue;
+                    if (File.Exists(dest)) continue;
                     // A file that can't be moved is logged and skipped, and the rest are still
                     // moved.
-                    try { System.IO.File.Move(file, dest); moved++; }
-                    catch (System.IO.IOException e) { Plugin.Log.LogWarning($"Replays: can't move {name} yet: {e.Message}"); }
+                    try { File.Move(file, dest); moved++; }
+                    catch (IOException e) { Plugin.Log.LogWarning($"Replays: can't move {name} yet: {e.Message}"); }
                 }
                 if (moved > 0) Plugin.Log.LogInfo($"Replays: moved {moved} files from {from} to {to}");
             }
@@ -245,8 +246,8 @@
             // The .jsonl.gz file is preferred when both exist.
             foreach (var ext in new[] { ".jsonl.gz", ".jsonl" })
             {
-                var path = System.IO.Path.Combine(folder, id + ext);
-                if (System.IO.File.Exists(path)) return path;
+                var path = Path.Combine(folder, id + ext);
+                if (File.Exists(path)) return path;
             }
             return null;
         }
@@ -259,9 +260,9 @@
             {
                 try
                 {
-                    foreach (var file in System.IO.Directory.GetFiles(SavedDir, "*.jsonl*"))
+                    foreach (var file in Directory.GetFiles(SavedDir, "*.jsonl*"))
                     {
-                        var name = System.IO.Path.GetFileName(file);
+                        var name = Path.GetFileName(file);
                         // The id is the file name without its extension; other names that merely
                         // contain ".jsonl" are skipped.
                         if (name.EndsWith(".jsonl.gz")) SavedIds.Add(name.Substring(0, name.Length - ".jsonl.gz".Length));
@@ -274,9 +275,9 @@
             try
             {
                 // Read from disk rather than from Recent.RowsText.
-                var file = System.IO.Path.Combine(Plugin.Recordings, RowsFile);
-                if (System.IO.File.Exists(file))
-                    foreach (var line in System.IO.File.ReadAllLines(file))
+                var file = Path.Combine(Plugin.Recordings, RowsFile);
+                if (File.Exists(file))
+                    foreach (var line in File.ReadAllLines(file))
                     {
                         var cut = line.IndexOf('|');
                         // Lines without a '|', or starting with one, are skipped as well.
@@ -356,7 +357,7 @@
             string text;
             // A missing file reads as empty text, giving an empty list, while a read error leaves
             // the view as it was.
-            try { text = file != null && System.IO.File.Exists(file) ? System.IO.File.ReadAllText(file) : ""; }
+            try { text = file != null && File.Exists(file) ? File.ReadAllText(file) : ""; }
             catch (Exception e) { Plugin.Log.LogWarning($"Replays: can't read {file}: {e.Message}"); return; }
             // Unchanged text keeps both the entries and Version, so readers see nothing new.
             if (view.Loaded && text == view.RowsText) return;
@@ -424,7 +425,7 @@
             // rows are loaded before the server scan is requested.
             _open = true;
             LastError = null;
-            try { System.IO.Directory.CreateDirectory(ImportedDir); }
+            try { Directory.CreateDirectory(ImportedDir); }
             catch (Exception e) { Plugin.Log.LogWarning($"Replays: can't create the imported folder: {e.Message}"); }
             SplitSavedDir();
             LoadRows();
